Parsing an OTP seed response only works when the map holds exactly the entries we know. An entry with an unfamiliar key derails the parser, because its value is then taken for the next key, so a device that sends one extra field can make the whole response unreadable. A map that lacks a required entry is accepted, and the object comes back half empty. Unfamiliar entries, whatever their key or value type, should be ignored and not carried into re-encoded output. A response lacking a required entry should be rejected during parsing as invalid CBOR content, naming what is missing.

The byte-array constructor opens the map, then picks one of two loops based on the declared count. When the count equals CborMapCount, which is 3, it calls ReadMapEntry three times; for null or any other count it calls ReadMapEntry until the reader reports EndMap. Everything hangs on ReadMapEntry consuming one complete pair per call, and that is where it goes wrong.

ReadMapEntry reads a text string as the key and switches on it. A key outside the three known ones matches no case, so the method returns with the value still pending. The comment above the switch says as much: the next read starts at that value. The reader has moved half a pair, while both loops assume it moved a whole one.

Take a map declaring four pairs, "version" with the integer 1 first and the three known entries after it. The count is not 3, so the EndMap loop runs. The first call reads "version" and returns. The reader is now at the integer, which is not EndMap, so the second call asks for a text string, finds an integer and gets an InvalidOperationException. None of the known entries is ever reached, although all of them are present.

The failure also depends on the type of the stray value. If that first entry is "label" with the text "x", the second call reads "x" as if it were a key, matches nothing and returns, and the parse recovers by luck. If the text happened to be "encSeedObj", it would be taken for a known key and that case would read whatever came next. A parser that works or fails according to the contents of a field it doesn't understand is wrong even in the cases where it gets through.

The fixed loop adds a second twist. Take a map declaring three pairs: "label" with "x", then encSeedObj, then the nonce entry. The first call consumes "label", the second consumes "x", the third consumes encSeedObj. The loop is finished with one pair still unread, so ReadEndMap throws an InvalidOperationException. The count of 3 selected that branch, yet the map does not contain the three expected keys. The count says how many pairs follow and nothing about which ones they are.

The third weakness is at the end of the constructor. After ReadEndMap nothing looks at what was collected. A map with just encSeedObj leaves the other two properties null, and the comment in the else branch admits it. I know that DS100Authenticator decodes a base64 response, builds this object and calls ToCbor on it, so an incomplete response probably surfaces there as a null failure that says nothing about the response being short.

The heart of the fix is that ReadMapEntry always consumes exactly one key and one value. A default case calling SkipValue does that for text keys. SkipValue walks over a whole data item, nested arrays and maps included, so the type of the unfamiliar value stops mattering. I leave its conformance checks at their default, in line with the public key case, which passes false to keep checks on for the nested item.

Keys need the same care as values. CBOR allows a map key to be an integer or some other type, and ReadTextString throws on those before the switch is reached. Since every known key is a text string, a key of another type is unfamiliar by definition, so I skip key and value together. The test for "text" has to accept both TextString and StartIndefiniteLengthTextString, because ReadTextString reads a chunked string as well, and a known key written that way must still be recognised.

With each call consuming a full pair, the two loops do the same job, and I keep only the one that runs to EndMap. The reader reports EndMap once a definite-length map has delivered all its pairs, and also at the break of an indefinite one, so no case needs the counter. I could keep the fixed loop, since it would be correct once skipping works, but it would go on suggesting that a count of three means the three right entries. CborMapCount itself stays public with its value, as the length ToCbor writes; only its description changes.

For completeness I check the three properties after ReadEndMap and throw if any is still null. Doing it there, rather than inside the loop, means order is irrelevant and all missing keys can be named in one message. I choose CborContentException because the reader's own library uses it for content that isn't acceptable, and a caller that already handles bad CBOR probably handles that type. ArgumentNullException would be misleading, as the argument itself is not null.

Running the examples through the new lines: the four-pair map reads "version", falls to the default case, skips the 1, then reads the three known entries and passes the check. The three-pair map with "label" skips "x", reads encSeedObj and the nonce, closes the map cleanly and then throws a CborContentException whose message ends with the text of PublicKeyKey. The map with encSeedObj alone throws the same type, naming NonceKey and PublicKeyKey in that order.

Some behaviour I deliberately leave alone. A repeated known key still overwrites the earlier value, as the lax-mode comment in the constructor says. A known key whose value has the wrong type still fails inside its own case, since quietly skipping it would turn a clear type error into a confusing "missing" one. An empty byte string still counts as present, because the check asks whether the property was set and not how long it is.

One consequence deserves stating: unfamiliar entries are dropped, not preserved. A response that is parsed and encoded again goes out with only the three known entries. That seems right for a class that builds a fixed three-entry map, and whatever receives that output has never been given extras through this path except where luck let a text value slip by, and even then they were not kept. The header comment should say so, since it currently describes the count-driven parsing.

Tests should pin an unfamiliar entry at the start, middle and end of the map, with an integer, a text string, a nested map and the text "encSeedObj" as its value, plus one entry with an integer key. Each should yield the same three properties as the map without it, under definite and indefinite length. Further cases should leave out each known key in turn, and all of them with an empty map, and check both the exception type and the names in the message. A plain three-entry map should round-trip through ToCbor as a baseline.

@@ -1,9 +1,10 @@
 /*
  * Holds an encrypted seed object, a nonce and a public key, and converts them to and from a CBOR
  * map with three text-string keys. Built from values, it rejects nulls and copies both byte arrays
- * into lists. Built from bytes, it parses in lax mode with ReadMapEntry, reading exactly three
- * pairs when the map declares three and otherwise reading until the map ends. ToCbor writes the
- * two byte strings and embeds the public key's own CBOR encoding as a nested value.
+ * into lists. Built from bytes, it parses in lax mode with ReadMapEntry until the map ends,
+ * whatever length the map declares. Entries with unknown keys are skipped and not kept, and a map
+ * that lacks any of the three known keys is rejected. ToCbor writes the two byte strings and
+ * embeds the public key's own CBOR encoding as a nested value.
  */
 using EVREREN.SecurID.FidoUtils;
 using System;
@@ -22,8 +23,8 @@
     #region Constants
 
     /// <summary>
-    /// This count is the definite length written by ToCbor and the declared count that selects the
-    /// fixed-length parsing loop.
+    /// This count is the definite length written by ToCbor. Parsing does not depend on it, because
+    /// a received map may carry additional entries.
     /// </summary>
     public const int CborMapCount = 3;
     public const string EncSeedObjKey = "encSeedObj";
@@ -67,7 +68,13 @@
     /// <summary>
     /// Initalize a <see cref="DS100OtpSeedResponse"/> from cbor.
     /// </summary>
+    /// <remarks>
+    /// Entries with unknown keys are ignored.
+    /// </remarks>
     /// <param name="ds100OtpSeedResponseBytes"></param>
+    /// <exception cref="CborContentException">
+    /// The bytes are not valid CBOR, or the map lacks one of the known keys.
+    /// </exception>
     /// <exception cref="ArgumentNullException"></exception>
     public DS100OtpSeedResponse(byte[] ds100OtpSeedResponseBytes)
     {
@@ -80,26 +87,18 @@
         // earlier value.
         var cborReader = new CborReader(ds100OtpSeedResponseBytes, CborConformanceMode.Lax);
 
-        // An indefinite-length map yields null here and is parsed by the EndMap loop below.
-        var mapCount = cborReader.ReadStartMap();
-
-        if (mapCount == CborMapCount) 
-        {
-            for (var index = 0; index < mapCount; index++)
-            {
-                ReadMapEntry(cborReader);
-            }
-        }
-        else
-        {
-            // Handles null or any count other than three; a missing key leaves its property null.
-            while (cborReader.PeekState() != CborReaderState.EndMap)
-            {
-                ReadMapEntry(cborReader);
-            }
+        // The declared count says how many pairs follow, not which keys they carry, so it is not
+        // used. The reader reports EndMap for definite and indefinite lengths alike.
+        cborReader.ReadStartMap();
+
+        while (cborReader.PeekState() != CborReaderState.EndMap)
+        {
+            ReadMapEntry(cborReader);
         }
 
         cborReader.ReadEndMap();
+
+        EnsureAllKeysRead();
     }
 
     /// <summary>
@@ -158,11 +157,23 @@
     #endregion
     #region Private methods
 
+    /// <summary>
+    /// Read one map entry. Exactly one key and one value are consumed, whether or not the key is
+    /// known, so the reader is always left at the next key or at the end of the map.
+    /// </summary>
+    /// <param name="cborReader"></param>
     private void ReadMapEntry(CborReader cborReader)
     {
+        if (!IsAtTextString(cborReader))
+        {
+            // All known keys are text strings, so a key of any other type is unknown. Skip the
+            // key and then its value.
+            cborReader.SkipValue();
+            cborReader.SkipValue();
+            return;
+        }
+
         string mapEntryKey = cborReader.ReadTextString();
-        // A key outside the three matches no case and its value stays unread, so the next read
-        // starts at that value.
         switch (mapEntryKey)
         {
             case EncSeedObjKey:
@@ -176,6 +187,51 @@
                 // false keeps the reader's conformance checks on for it.
                 PublicKey = new PublicKey(cborReader.ReadEncodedValue(false));
                 break;
+            default:
+                // The value of an unknown key can be any CBOR item, including a nested one.
+                cborReader.SkipValue();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tell whether the next item is a text string, of definite or indefinite length.
+    /// </summary>
+    /// <param name="cborReader"></param>
+    /// <returns></returns>
+    private static bool IsAtTextString(CborReader cborReader)
+    {
+        var state = cborReader.PeekState();
+
+        return state == CborReaderState.TextString
+            || state == CborReaderState.StartIndefiniteLengthTextString;
+    }
+
+    /// <summary>
+    /// Check that the parsed map supplied a value for every known key.
+    /// </summary>
+    /// <exception cref="CborContentException"></exception>
+    private void EnsureAllKeysRead()
+    {
+        var missingKeys = new List<string>();
+
+        if (EncSeedObjBytes is null)
+        {
+            missingKeys.Add(EncSeedObjKey);
+        }
+        if (Nonce is null)
+        {
+            missingKeys.Add(NonceKey);
+        }
+        if (PublicKey is null)
+        {
+            missingKeys.Add(PublicKeyKey);
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            throw new CborContentException(
+                "The OTP seed response lacks required keys: " + string.Join(", ", missingKeys));
         }
     }
     #endregion
